The DeltaF and percentage-of-F0 checks each repeat the same logic: skip unless the overlength is used and the scenario's calculation method applies, run the field check, then report the shared DeltaF error. Keeping two copies in step is error-prone. They should share one implementation and behave exactly as today.

`CheckDeltaE` and `CheckPercentageOfF0` are the same method apart from two values. Each returns true early when `Item.UseOverLength` is off or when the scenario's `CalculationMethod` is the one the check does not cover. That method is `Eurocode7` for DeltaE and `ClassicalMethod` for the percentage. Otherwise each calls `CheckField` with its own `DataValueType`, adds `LanguageProvider.GetError("DeltaFError")` to `errors` on failure when a list is supplied, and returns the result. Because the error key and the guard are copied, any change to the overlength rule or to the message has to be made twice.

I will move the shared body into one private helper. It takes the excluded calculation method, the `DataValueType`, the value and the error list, and each public check becomes a single call to it. I pass the excluded method rather than the method the check applies to. That keeps the guard exactly as it is now: an equality test against `Eurocode7` or `ClassicalMethod`. If the enum has, or later gains, other members, the rule does not quietly change. I do not merge the calculation-step and distance-between-walls checks into the same helper. They add a `toCheck > 0` condition and use different guards and error keys, and folding those in would need extra flags that obscure the code more than they save.

The public signatures, including the optional `errors` parameter, stay the same. The view models that call `CheckDeltaE(...)` and `CheckPercentageOfF0(...)` with one argument, and `InternalValidated` with `Errors`, therefore compile and behave as before. The existing comments remain accurate, including the note that a percentage failure adds the same DeltaFError message as `CheckDeltaE`.

Take a scenario with `CalculationMethod` set to `Eurocode7` and `UseOverLength` true. `CheckDeltaE(x, errors)` returns true and adds nothing, both now and after the change. `CheckPercentageOfF0(x, errors)` runs `CheckField(DataValueType.PercentageOfF0, x)` and, on failure, adds "DeltaFError", both now and after. With `UseOverLength` false, both checks return true for any value. A test should pin down these combinations for both methods. It should also confirm that passing null errors never throws and adds nothing.

@@ -143,14 +143,7 @@
         public bool CheckDeltaE(double toCheck, List<string> errors = null) {
             // DeltaF applies only under the ClassicalMethod when the overlength is in use. Eurocode7
             // checks a percentage of F0 instead, in CheckPercentageOfF0.
-            if (Item.CalculationMethod == DraleliaCalculationMethod.Eurocode7 || !Item.UseOverLength) {
-                return true;
-            }
-            var check = CheckField(DataValueType.DeltaE, toCheck);
-            if (!check && errors != null) {
-                errors.Add(LanguageProvider.GetError("DeltaFError"));
-            }
-            return check;
+            return CheckOverLengthField(DraleliaCalculationMethod.Eurocode7, DataValueType.DeltaE, toCheck, errors);
         }
 
         /// <summary>   This method will check if the value is a valid percentage of F0.   </summary>
@@ -160,10 +153,20 @@
         public bool CheckPercentageOfF0(double toCheck, List<string> errors = null) {
             // The percentage of F0 applies only under Eurocode7 when the overlength is in
             // use. A failure adds the same DeltaFError message as CheckDeltaE.
-            if (Item.CalculationMethod == DraleliaCalculationMethod.ClassicalMethod || !Item.UseOverLength) {
+            return CheckOverLengthField(DraleliaCalculationMethod.ClassicalMethod, DataValueType.PercentageOfF0, toCheck, errors);
+        }
+
+        /// <summary>   Checks an overlength value unless the overlength is unused or the calculation method is excluded.   </summary>
+        /// <param name="excludedMethod">   The calculation method for which the check always passes. </param>
+        /// <param name="valueType">    The field type to check against. </param>
+        /// <param name="toCheck">  . </param>
+        /// <param name="errors">   . </param>
+        /// <returns>   true if value is valid or false if it is not.    </returns>
+        private bool CheckOverLengthField(DraleliaCalculationMethod excludedMethod, DataValueType valueType, double toCheck, List<string> errors) {
+            if (Item.CalculationMethod == excludedMethod || !Item.UseOverLength) {
                 return true;
             }
-            var check = CheckField(DataValueType.PercentageOfF0, toCheck);
+            var check = CheckField(valueType, toCheck);
             if (!check && errors != null) {
                 errors.Add(LanguageProvider.GetError("DeltaFError"));
             }
